In the task dependency mapping, `PredecessorKey`, `SuccessorKey` and `DependencyType` each carry their own copy of the same "store and notify only if the value really changed" logic, and each spells its stored property name separately for reading and writing. `DependencyType` even uses its default value as its stored name, so changing the default would silently change where the setting is kept. Please state the rule once and keep stored names separate from defaults. Stored names, defaults, public properties and the moments at which a change is signalled must all stay exactly as they are.

The three properties are the same code with different words in it. Each getter calls `GetStringProperty` with a stored name and a default. Each setter compares the incoming value with the property, calls `SetStringProperty` with the same name and default, and then calls `Changed()`. The rule that matters, that `Changed()` fires only on an actual difference, is therefore written out three times. The comment in `PredecessorKey` has to tell the reader that the other two follow the same pattern, which is a sign that the pattern should live in one place.

The second weakness is in the names. "PredecessorKey" and "SuccessorKey" are each typed as a literal in the getter and again in the setter. If one copy were mistyped, the code would still compile, but the setter would write to one slot while the getter read another, and the property would appear to ignore assignments. `DependencyType` avoids that by passing `DefaultDependencyType` for both arguments, but this is worse in another way: one constant now means both where the value is kept and what an unset value reads as. Someone who changed the default column name would also move the stored property, and values saved under the old name would probably stop being found.

I want one private method that owns the rule, taking the stored name, the default and the new value. It reads the current value through `GetStringProperty`, returns if nothing differs, and otherwise stores the value and calls `Changed()`. Each setter becomes a single call. Next to the defaults I add three private constants for the stored names, used by both getter and setter, so the two halves of a property cannot drift apart. The name for `DependencyType` gets its own constant, which happens to have the same text as the default.

I considered passing the current value into the method as a fourth argument, so that the comparison would still read `this.PredecessorKey` at the call site. That only adds one more thing to mismatch, for instance handing over the successor's value with the predecessor's name. Reading it inside the method gives the same result, because each getter is nothing more than that `GetStringProperty` call with the same two arguments, and none of the three properties is virtual. Using `nameof` for the stored names is also tempting, but it would tie a persisted name to a C# identifier, so a rename would alter saved data. Literal constants are safer here.

Other mapping classes probably repeat this pattern, and the base class might be the better home for the method in the long run. That touches types I would have to check first, and it widens what derived classes can call, so I keep it private to this class for now.

Take a fresh mapping and assign "ParentID" to `PredecessorKey`. Today the getter yields "PredecessorID", the comparison finds a difference, the value is stored under "PredecessorKey" and `Changed()` runs once. With the shared method the same read yields "PredecessorID", the same store happens under "PredecessorKey", and `Changed()` runs once. Assigning "ParentID" a second time does nothing in either form. Assigning "DependencyType" to an unset `DependencyType` also does nothing in either form, since that text equals the default, so no store and no notification take place.

Null needs no special treatment. The comparison is still plain string equality, so a null that differs from the current value is passed on to `SetStringProperty` with the same arguments as now, and whatever that method does with it is unaffected. The order also holds: the value is stored before `Changed()` runs, so anything reacting to the notification reads the new name. The mappings container copies its dependency part with `Dependency.Assign(gm.Dependency)`, which probably goes through these setters and so keeps its behaviour.

A test should pin down, for each of the three properties, that an unset value reads as its default, that a new value reads back, that `Changed()` fires once for a real difference and not at all for a repeated or default value. It should also check the stored names themselves: "PredecessorKey", "SuccessorKey" and "DependencyType". Those are the part a later cleanup could break without any compiler complaint, so I also leave a short comment beside the constants saying they must not change.

@@ -17,41 +17,34 @@
         private const string DefaultDependencyPredecessorKey = "PredecessorID";
         private const string DefaultDependencySuccessorKey = "SuccessorID";
         private const string DefaultDependencyType = "DependencyType";
+        // Names under which the values are persisted; they must not change, even if a default does.
+        private const string PredecessorKeyPropertyName = "PredecessorKey";
+        private const string SuccessorKeyPropertyName = "SuccessorKey";
+        private const string DependencyTypePropertyName = "DependencyType";
 
         public GanttTaskDependencyMappingInfo(ASPxGantt gantt) : base(gantt) { }
 
         [NotifyParentProperty(true), DefaultValue(DefaultDependencyPredecessorKey)]
         public string PredecessorKey {
-            get { return GetStringProperty("PredecessorKey", DefaultDependencyPredecessorKey); }
-            // Compares with the current value first, so Changed fires only on an actual change;
-            // SuccessorKey and DependencyType follow the same pattern.
-            set {
-                if(value != this.PredecessorKey) {
-                    SetStringProperty("PredecessorKey", DefaultDependencyPredecessorKey, value);
-                    Changed();
-                }
-            }
+            get { return GetStringProperty(PredecessorKeyPropertyName, DefaultDependencyPredecessorKey); }
+            set { SetDependencyFieldName(PredecessorKeyPropertyName, DefaultDependencyPredecessorKey, value); }
         }
         [NotifyParentProperty(true), DefaultValue(DefaultDependencySuccessorKey)]
         public string SuccessorKey {
-            get { return GetStringProperty("SuccessorKey", DefaultDependencySuccessorKey); }
-            set {
-                if(value != this.SuccessorKey) {
-                    SetStringProperty("SuccessorKey", DefaultDependencySuccessorKey, value);
-                    Changed();
-                }
-            }
+            get { return GetStringProperty(SuccessorKeyPropertyName, DefaultDependencySuccessorKey); }
+            set { SetDependencyFieldName(SuccessorKeyPropertyName, DefaultDependencySuccessorKey, value); }
         }
         [NotifyParentProperty(true), DefaultValue(DefaultDependencyType)]
         public string DependencyType {
-            // The stored-property name and the default are both the DependencyType constant, so an
-            // unset value reads back as "DependencyType".
-            get { return GetStringProperty(DefaultDependencyType, DefaultDependencyType); }
-            set {
-                if(value != this.DependencyType) {
-                    SetStringProperty(DefaultDependencyType, DefaultDependencyType, value);
-                    Changed();
-                }
+            get { return GetStringProperty(DependencyTypePropertyName, DefaultDependencyType); }
+            set { SetDependencyFieldName(DependencyTypePropertyName, DefaultDependencyType, value); }
+        }
+
+        // Compares with the current value first, so Changed fires only on an actual change.
+        private void SetDependencyFieldName(string propertyName, string defaultValue, string value) {
+            if(value != GetStringProperty(propertyName, defaultValue)) {
+                SetStringProperty(propertyName, defaultValue, value);
+                Changed();
             }
         }
 
